A tag info that is given a dialog mode is always of the Normal kind, so a conditional text shown in a dialog cannot be described in one step. Code that turns a field info into a tag info also has to carry the mode and component over by hand, where the mode is easily forgotten. Make both combinations directly expressible, with existing callers unaffected.

The constructor of IgLocalizationTagInfo that accepts a TagMode sets type to Type.Normal, whatever the caller means. Kind and mode are separate facts about a tag: one says whether the text is conditional, the other how it is displayed. Nothing about them suggests that a dialog text must be unconditional. Today somebody who wants both has to build the object with one of them and overwrite the other afterwards, which is awkward in the iterator style callers use, where a new info is yielded directly.

The second gap is on the field side. IgLocalizationFieldInfo stores a component and a mode, which is most of what a tag info needs once a tag is known. IgNovell already does this by hand, passing field.mode and field.component next to a new tag. If a similar caller leaves out the mode, the code still compiles and the info silently ends up as Normal. I want the field info to do that copy itself, so the mode cannot get lost on the way.

I add a constructor taking tag, kind, mode and components, and a CreateTagInfo method on the field info, with a short form for the Normal kind. I considered a tag info constructor that takes a field info instead, but its second argument would compete with the params Component[] overload when someone passes a bare null, and that could break a call that compiles now. A method on the field avoids the question. The new four-part constructor needs a TagMode in third position, which no Component argument can match, so calls such as the Conditional one in UnitInfoNew keep resolving as they do.

Take a field whose mode is TagMode.Dialog. Passing its mode and component to the present constructor gives Type.Normal with Dialog, and there is no argument for asking for Conditional there. With the new method, CreateTagInfo(tag) gives that same Normal and Dialog pair, while CreateTagInfo(tag, IgLocalizationTagInfo.Type.Conditional) gives Conditional with Dialog. In both cases components holds exactly one entry, the field's component. If that component is null, the array still has one entry, a null one, just as when field.component is passed by hand; I leave that alone, since readers probably deal with it already.

Inside the field info class the kind has to be written as IgLocalizationTagInfo.Type, because a bare Type would mean System.Type there. The result is a snapshot: changing the field's mode later does not touch an info already created, and the field's name is not carried over. The header comment says the code only holds data, so it needs a small correction. A test should pin the Conditional and Dialog pair, the Normal default of the short form, and the single component. Whether the readers of tag infos honour a mode on conditional entries still has to be checked.

@@ -3,7 +3,8 @@
  * name, and two plain records that pair a tag or a field name with Unity components and a mode.
  * IgLocalizationTagInfo carries an IgLocalizationTag, the components it applies to, a Normal or
  * Conditional kind and a TagMode taken from IgLocalizationFieldInfo. The code here only holds this
- * data; other code fills and reads it.
+ * data, apart from letting a field info build the tag info for a given tag; other code fills and
+ * reads it.
  */
 using System;
 using UnityEngine;
@@ -76,6 +77,16 @@
         this.type = Type.Normal;
         this.components = components;
     }
+    /// <summary>
+    /// Sets kind and mode independently, for example for a conditional text shown in a dialog.
+    /// </summary>
+    public IgLocalizationTagInfo(IgLocalizationTag tag, Type type, IgLocalizationFieldInfo.TagMode mode, params Component[] components)
+    {
+        this.tag = tag;
+        this.type = type;
+        this.components = components;
+        this.mode = mode;
+    }
     public IgLocalizationTagInfo(IgLocalizationTag tag, IgLocalizationFieldInfo.TagMode mode, params Component[] components)
     {
         this.tag = tag;
@@ -112,4 +123,20 @@
         this.component = component;
         this.mode = mode;
     }
+
+    /// <summary>
+    /// Describes the given tag as shown in this field, with the Normal kind.
+    /// </summary>
+    public IgLocalizationTagInfo CreateTagInfo(IgLocalizationTag tag)
+    {
+        return CreateTagInfo(tag, IgLocalizationTagInfo.Type.Normal);
+    }
+    /// <summary>
+    /// Copies the current component and mode of this field; later changes to the field do not
+    /// reach the returned info. The field name is not carried over.
+    /// </summary>
+    public IgLocalizationTagInfo CreateTagInfo(IgLocalizationTag tag, IgLocalizationTagInfo.Type type)
+    {
+        return new IgLocalizationTagInfo(tag, type, this.mode, this.component);
+    }
 }
